Code that reads an SDI-12 sensor gets its replies only as raw text. Handlers must pick out the address and the signed values themselves. They must also guess from the string whether it is a reply, a finished read or a failure, and ReadSensor reports success even when the read failed.

Replies should arrive with address, numeric values and any CRC already checked, the kind of response should be explicit, and the outcome of the last read should be available afterwards. Replies containing a colon must arrive whole, and an empty reply must not throw or look like a finished read. Existing text handlers and command statuses must keep working.

Every reply to a sensor read or a transparent command goes through SDI12AsyncResponseArgs, and today that class holds a single string, Response. The same string has three meanings: a sensor reply, an empty string once a read is done, or the whole "Failed" line. A handler can only tell them apart by looking at the text. That works for a window that prints what it receives, but it is a poor base for code that wants a measurement.

The data inside a reply has a fixed shape. The first character is the sensor address, and after it come values that each start with a plus or minus sign. If a CRC was requested, three more characters follow. None of this is used at present: SDI12AsyncParser trims the text and passes it on, so each consumer that wants numbers has to write the same small parser.

Reads have a second problem. SDI12ReadParser sets args.Success both for the "SDI12 Read Done" line and for any line containing "Failed". A caller that checks the status from ReadSensor therefore probably sees success for a read that failed, and only the event says otherwise. The configuration form in the application checks that status and also subscribes to ReadResponded, so I do not want to change the status. I would rather keep it and put the outcome next to it.

The way the text is cut out is also fragile. The async parser splits the line on colons, drops empty pieces and takes element 1. For "Received SDI12 Transparent Response: 013LAB:7" that gives "013LAB", and the rest is lost. For a line that ends right at the colon, the split yields one piece, so indexing element 1 throws IndexOutOfRangeException. A parsed reply is only worth having if the text under it is complete, so both belong in this work. Taking everything after the known prefix fixes them: the first line yields "013LAB:7" and the second yields an empty string.

I put the parsing in a nested SensorReply class, since this class already models device text with small nested types. It keeps the trimmed text, the address, a list of values and two CRC flags. The alternative is to parse inside the event arguments, but I also want the replies of a read to stay available after the event has fired, and a separate object can serve both uses.

The value parser has to be strict, because not every reply is data. "00013" is a plausible answer to a measurement request: an address followed by digits with no sign. Reading a number out of that would be wrong, so the character after the address must be a sign, and every piece between signs must parse as a number. If any piece fails, the list stays empty rather than holding half a reply. Numbers are parsed with the invariant culture, so a decimal point means the same on every machine.

With "SDI12 Read Response: 0+1.2-3.4", a handler today receives the string "0+1.2-3.4" and nothing more. With the new code Response is the same string, the kind says it is a reply, Address is '0' and Values holds 1.2 and -3.4. A handler that only prints Response sees no difference.

The CRC needs care, because without it a reply such as "0+3.14OqZ" would fail the strict number check. SDI-12 encodes a 16-bit CRC as three characters in the range from '@' to 0x7F, a range that contains no digit, sign or decimal point. Three such characters at the end of a signed body can therefore be recognised safely. For "0+3.14" the CRC works out to 0xFC5A, which encodes as "OqZ", so this reply yields the single value 3.14 with both flags true. If the characters do not match, I report that a CRC was present but invalid and leave Values empty. Handing out numbers that failed their own check would be worse than handing out none, and the raw text is still there to look at.

For the kind of response I prefer an enum over a few booleans, since the three cases exclude each other. The existing one-string constructor stays and treats its text as a reply, so code that already builds these arguments compiles as before. A second constructor takes the kind explicitly, and the done and failed cases use it with no parsed reply.

For polling code, ReadSensor starts a fresh reply list and clears a failure flag before it sends. The async parser adds each read reply to that list, and both places that recognise a failure set the flag. A convenience property flattens the values in arrival order. I replace the list rather than clear it, so a caller still holding the replies of the previous read keeps them intact.

An empty read reply is the one awkward case. Now that it no longer throws, the obvious step is to raise ReadResponded with an empty string, but an existing handler would take that for the end of the read. So I record it in the reply list and do not raise the event. Transparent mode gives the empty string no such meaning, so there I raise the event as usual.

The address check in addressIsValid is exactly what the parser needs, but it is an instance method, and making it static would break callers that go through an instance. I move the comparison into a private static helper and let the public method call it. The accepted characters remain the ASCII digits and letters.

Two things rest on code elsewhere. Reply lines probably reach SDI12AsyncParser before the done line finishes the command, which is what makes the list complete when ReadSensor returns; that order still has to be checked in Ranger. A "Failed SDI12 Read" line also matches both parsers, so handlers may be told twice, as they may be today. Setting the flag twice does no harm, and I leave the number of events alone.

Tests should pin down "0+1.2-3.4", "0+3.14OqZ", the same reply with one CRC character altered, "00013", a lone "0" and an empty string. On the event side they should check that a reply with a colon arrives whole, that an empty read reply raises nothing, that the done line still carries an empty string, and that a failed line still carries the full line while args.Success stays true. A final case should start a second read after a failed one and confirm that the flag and the list begin afresh.

@@ -7,6 +7,8 @@
  * parser replace their list before filling it, so the counts always show the latest fill.
  * SDI12ReportParser and SDI12AsyncParser take lines that arrive outside these commands and raise
  * MetricReported, TransparentModeChanged, TransparentCommandResponded and ReadResponded.
+ * Sensor replies are split into address, values and CRC by SensorReply, and the replies of the
+ * latest ReadSensor call are kept in ReadReplies.
  */
 using System;
 using System.Collections;
@@ -27,14 +29,39 @@
     }
 
     /// <summary>
+    /// Tells handlers what a response stands for, so they need not inspect its text.
+    /// </summary>
+    public enum SDI12ResponseKind
+    {
+        Reply,      // Text sent by a sensor
+        ReadDone,   // The device finished a read
+        Failed      // The device reported that a read failed
+    };
+
+    /// <summary>
     /// Carries response text to handlers: an SDI-12 reply, an empty string for a finished read, or
-    /// a whole "Failed" line.
+    /// a whole "Failed" line. Kind says which of the three it is.
     /// </summary>
     public class SDI12AsyncResponseArgs : EventArgs {
         public string Response { get; }
+        public SDI12ResponseKind Kind { get; }
+
+        /// <summary>
+        /// The parsed form of Response. It is null unless Kind is Reply.
+        /// </summary>
+        public SDI12.SensorReply Reply { get; }
         
-        public SDI12AsyncResponseArgs(string response) {
+        /// <summary>
+        /// Treats the text as a sensor reply and parses it.
+        /// </summary>
+        public SDI12AsyncResponseArgs(string response)
+            : this(SDI12ResponseKind.Reply, response, new SDI12.SensorReply(response)) {
+        }
+
+        public SDI12AsyncResponseArgs(SDI12ResponseKind kind, string response, SDI12.SensorReply reply) {
+            Kind = kind;
             Response = response;
+            Reply = reply;
         }
     }
 
@@ -215,6 +242,119 @@
         }
 
         /// <summary>
+        /// One sensor reply split into its address, its signed values and an optional CRC.
+        /// Example: "0+1.2-3.4" gives Address '0' and Values 1.2 and -3.4. Replies that are not
+        /// data, such as "00013", keep their Text and Address but have no Values.
+        /// </summary>
+        public class SensorReply {
+            private const int CRC_LEN = 3;
+            private static readonly char[] Signs = { '+', '-' };
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The first character of the reply, or '\0' if that is not a valid sensor address.
+            /// </summary>
+            public char Address { get; private set; }
+
+            /// <summary>
+            /// All values of the reply in order. Empty if any part of the reply is not a signed
+            /// number, or if the reply has a CRC that does not match.
+            /// </summary>
+            public List<double> Values { get; private set; }
+
+            public bool HasCrc { get; private set; }
+
+            /// <summary>
+            /// False when there is no CRC, so check HasCrc first.
+            /// </summary>
+            public bool CrcValid { get; private set; }
+
+            public SensorReply(string text) {
+                Text = text;
+                Values = new List<double>();
+                parseText();
+            }
+
+            void parseText() {
+                if (string.IsNullOrEmpty(Text) || !isAddressChar(Text[0])) {
+                    return;
+                }
+                Address = Text[0];
+
+                // Only data replies have a sign straight after the address.
+                string body = Text.Substring(1);
+                if (body.IndexOfAny(Signs) != 0) {
+                    return;
+                }
+
+                if (endsWithCrc(body)) {
+                    int crcStart = Text.Length - CRC_LEN;
+                    HasCrc = true;
+                    CrcValid = Text.Substring(crcStart) == encodeCrc(Text.Substring(0, crcStart));
+                    if (!CrcValid) {
+                        return;
+                    }
+                    body = body.Substring(0, body.Length - CRC_LEN);
+                }
+
+                List<double> values = new List<double>();
+                int start = 0;
+                while (start < body.Length) {
+                    // Each value runs from its sign up to the next sign or the end.
+                    int end = body.IndexOfAny(Signs, start + 1);
+                    if (end < 0) {
+                        end = body.Length;
+                    }
+
+                    double value;
+                    if (!double.TryParse(body.Substring(start, end - start), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                         CultureInfo.InvariantCulture, out value)) {
+                        return;
+                    }
+                    values.Add(value);
+                    start = end;
+                }
+                Values = values;
+            }
+
+            /// <summary>
+            /// CRC characters lie between '@' and 0x7F, which no digit, sign or decimal point does.
+            /// </summary>
+            static bool endsWithCrc(string body) {
+                if (body.Length <= CRC_LEN) {
+                    return false;
+                }
+                for (int i = body.Length - CRC_LEN; i < body.Length; i++) {
+                    if (body[i] < '@' || body[i] > '\u007F') {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Computes the SDI-12 CRC-16 of the text and encodes it as three characters. Example:
+            /// "0+3.14" gives 0xFC5A, which is encoded as "OqZ".
+            /// </summary>
+            static string encodeCrc(string text) {
+                int crc = 0;
+                foreach (char c in text) {
+                    crc ^= c;
+                    for (int bit = 0; bit < 8; bit++) {
+                        crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                    }
+                }
+
+                return new string(new[] {
+                    (char)(0x40 | (crc >> 12)),
+                    (char)(0x40 | ((crc >> 6) & 0x3F)),
+                    (char)(0x40 | (crc & 0x3F))
+                });
+            }
+        }
+
+        /// <summary>
         /// Each event is null while it has no handlers, so every raise is null-checked.
         /// </summary>
         public event EventHandler<SDI12MetricEventArgs> MetricReported = null;
@@ -312,6 +452,32 @@
         public char AddressQueried { get; protected set; }
 
         /// <summary>
+        /// Replies received since the latest ReadSensor call, in order of arrival. Empty replies
+        /// are included.
+        /// </summary>
+        public List<SensorReply> ReadReplies { get; protected set; }
+
+        /// <summary>
+        /// True once the device reports that a read failed. ReadSensor sets it back to false.
+        /// </summary>
+        public bool ReadFailed { get; protected set; }
+
+        /// <summary>
+        /// The values of all ReadReplies joined into one list. Example: replies "0+1.2" and
+        /// "0-3.4" give 1.2 and -3.4.
+        /// </summary>
+        public List<double> ReadValues {
+            get {
+                List<double> values = new List<double>();
+                foreach (SensorReply reply in ReadReplies) {
+                    values.AddRange(reply.Values);
+                }
+
+                return values;
+            }
+        }
+
+        /// <summary>
         /// Keeps the CSV from ImportMap until the import parser sees the device's prompt. It is not
         /// cleared afterwards.
         /// </summary>
@@ -322,6 +488,7 @@
         /// </summary>
         public SDI12(Ranger ranger) {
             this.ranger = ranger;
+            ReadReplies = new List<SensorReply>();
             MapEntries = new List<MapEntry>(MAX_NUM_SDI12_MAP_ENTRIES);
             Metrics = new List<Metric>();
         }
@@ -525,11 +692,14 @@
         /// including letters outside ASCII, returns false.
         /// </summary>
         public bool addressIsValid(char address) {
-            bool validity = false;
-            if ((address >= '0' && address <= '9') || (address >= 'a' && address <= 'z') || (address >= 'A' && address <= 'Z'))
-                validity = true;
-
-            return validity;
+            return isAddressChar(address);
+        }
+
+        /// <summary>
+        /// Static so that SensorReply can apply the same rule without an SDI12 instance.
+        /// </summary>
+        private static bool isAddressChar(char address) {
+            return (address >= '0' && address <= '9') || (address >= 'a' && address <= 'z') || (address >= 'A' && address <= 'Z');
         }
 
         public CommandStatus DetectSensor(char address) {
@@ -595,7 +765,14 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new ReadReplies list and clears ReadFailed before sending. A read that the
+        /// device reports as failed still ends the command with Success, so check ReadFailed too.
+        /// </summary>
         public CommandStatus ReadSensor(char address, int measureRequestIndex) {
+            ReadReplies = new List<SensorReply>();
+            ReadFailed = false;
+
             // Uses a 60000 timeout, longer than the 5000 of the other commands. The index is
             // appended as a decimal number.
             Command cmd = new Command("sdi12 read " + address + " " + measureRequestIndex, 60000, SDI12ReadParser);
@@ -603,18 +780,19 @@
         }
 
         /// <summary>
-        /// Both the done line and any line containing "Failed" end the command with Success. The
-        /// failure reaches listeners only through ReadResponded, which carries the whole line; the
-        /// done line sends an empty string.
+        /// Both the done line and any line containing "Failed" end the command with Success. A
+        /// failure sets ReadFailed and raises ReadResponded with the whole line and Kind Failed;
+        /// the done line sends an empty string with Kind ReadDone.
         /// </summary>
         void SDI12ReadParser(object sender, CommandLineEventArgs args) {            
             if (args.Line.StartsWith("SDI12 Read Done")) {
-                ReadResponded?.Invoke(this, new SDI12AsyncResponseArgs(string.Empty));
+                ReadResponded?.Invoke(this, new SDI12AsyncResponseArgs(SDI12ResponseKind.ReadDone, string.Empty, null));
                 args.Success = true;
                 return;
             }
             if (args.Line.Contains("Failed")) {
-                ReadResponded?.Invoke(this, new SDI12AsyncResponseArgs(args.Line));
+                ReadFailed = true;
+                ReadResponded?.Invoke(this, new SDI12AsyncResponseArgs(SDI12ResponseKind.Failed, args.Line, null));
                 args.Success = true;
                 return;
             }
@@ -677,16 +855,26 @@
             }
         }
 
+        private const string TRANSPARENT_RESPONSE_PREFIX = "Received SDI12 Transparent Response:";
+        private const string READ_RESPONSE_PREFIX = "SDI12 Read Response:";
+
+        /// <summary>
+        /// Returns everything after the prefix, trimmed. Colons inside the reply are kept, and a
+        /// line with nothing after the prefix gives an empty string.
+        /// </summary>
+        private static string replyText(string line, string prefix) {
+            return line.Substring(prefix.Length).Trim();
+        }
+
         /// <summary>
         /// Checks are tried in order: transparent response, mode enabled, mode disabled or timed
-        /// out, then read lines. "SDI12 Read Started:" lines are skipped. For responses, only the
-        /// piece between the first and second colon is passed on. Example: "Received SDI12
-        /// Transparent Response: 0+1.2" passes "0+1.2".
+        /// out, then read lines. "SDI12 Read Started:" lines are skipped. For responses, all the
+        /// text after the prefix is passed on, along with its parsed form. Example: "Received SDI12
+        /// Transparent Response: 0+1.2" passes "0+1.2" with Address '0' and the value 1.2.
         /// </summary>
         internal void SDI12AsyncParser(object sender, CommandLineEventArgs args) {
-            if(args.Line.StartsWith("Received SDI12 Transparent Response:")) {
-                string[] transpnt_rsp = args.Line.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries);
-                TransparentCommandResponded?.Invoke(this, new SDI12AsyncResponseArgs(transpnt_rsp[1].Trim()));
+            if(args.Line.StartsWith(TRANSPARENT_RESPONSE_PREFIX)) {
+                TransparentCommandResponded?.Invoke(this, new SDI12AsyncResponseArgs(replyText(args.Line, TRANSPARENT_RESPONSE_PREFIX)));
             }
             else if (args.Line.Contains("tp_sdi12: SDI12 Transparent Mode ENABLED")) {
                 TransparentMode = true;
@@ -697,12 +885,18 @@
                 TransparentModeChanged?.Invoke(this, new EventArgs());
             }
             else if(!args.Line.StartsWith("SDI12 Read Started:")) {
-                if (args.Line.StartsWith("SDI12 Read Response:")) {
-                    string[] read_rsp = args.Line.Split(new[] {':'}, StringSplitOptions.RemoveEmptyEntries);
-                    ReadResponded?.Invoke(this, new SDI12AsyncResponseArgs(read_rsp[1].Trim()));
+                if (args.Line.StartsWith(READ_RESPONSE_PREFIX)) {
+                    SensorReply reply = new SensorReply(replyText(args.Line, READ_RESPONSE_PREFIX));
+                    ReadReplies.Add(reply);
+                    // An empty string tells ReadResponded handlers that the read is done, so an
+                    // empty reply is only recorded.
+                    if (reply.Text.Length > 0) {
+                        ReadResponded?.Invoke(this, new SDI12AsyncResponseArgs(SDI12ResponseKind.Reply, reply.Text, reply));
+                    }
                 }
                 else if (args.Line.StartsWith("Failed SDI12 Read")) {
-                    ReadResponded?.Invoke(this, new SDI12AsyncResponseArgs(args.Line));
+                    ReadFailed = true;
+                    ReadResponded?.Invoke(this, new SDI12AsyncResponseArgs(SDI12ResponseKind.Failed, args.Line, null));
                     args.Success = true;
                 }
             }
